The iOS adapter decides whether a device is ready by searching everything the proxy has ever printed for the word "connected". That text survives from one adapter to the next, so a phone that was unplugged still counts as connected, and a line saying "disconnected" counts too. Readiness should follow what the proxy reported last, and a proxy whose output has ended should count as neither listing nor connected. The retained output should stop growing without limit. Failure telemetry should carry the most recent 500 characters, one proxy line per text line, instead of the first 500.

The static proxyLog is a plain string, and the output handler appends every chunk of proxy output to it. Two questions are then asked of that string: does it contain "listing", and does it contain "connected". Both are questions about history, while FindDevice needs to know about the present. For the first attempt with a fresh proxy the two are nearly the same thing, which is why the shortcut looks reasonable. They come apart as soon as a device goes away while the proxy keeps running.

The first fault is in the word itself. "disconnected" contains "connected", so the lower-cased search cannot tell the two announcements apart. Suppose the proxy prints "Listing devices on :9221" and later "Disconnected :9222 from phone". The search for "connected" returns true on that text, although the only thing said about the device is that it has gone.

The second fault is that nothing in the string ever takes back an earlier statement. Take the three lines "Listing devices on :9221", "Connected :9222 to phone" and "Disconnected :9222 from phone". Today they are stored as one run of text and the connected check answers true on its first poll. Even a whole-word match would not help, because the genuine "Connected" from before the unplugging is still there. Whatever I do has to respect the order of the announcements.

This matters because the output outlives the instance that started the proxy. The adapter factory creates a new IOSDevice for each browser adapter it hands out, while proxyLog is static. A second adapter therefore starts with the first one's text. If the phone has been unplugged and plugged in again in between, the device list may already show one device while the proxy is still setting up the forwarding. The check that is there to wait for that moment passes immediately on old text, and the connection to the web view is then probably attempted too early.

The smallest remedy would be to keep the string and compare the last position of "disconnected" with the last position of "connected". That can be made to work, but the lines are joined without separators, the offsets need care because one word sits inside the other, and the whole text is lowered and rescanned on every poll. It also leaves the string growing for as long as the proxy talks. Emptying the string at the start of each FindDevice is worse: a proxy that is being reused has probably announced its listing already and may never repeat it, so the listing wait would run out.

So I prefer to interpret each line once, when it arrives, and keep only the conclusion. A small private class, ProxyOutput, holds whether the proxy is listing, whether a device is connected, and a bounded tail of text for diagnosis. Its Read method looks for "disconnected" before "connected", so a line with the longer word can only clear the state. With the three example lines the connected state goes from false to true and back to false, and the wait keeps polling until a new "Connected" line arrives or the timeout passes.

The words themselves stay as they are, and so does the case-insensitive comparison. I do not want to match the full shape of the proxy's messages, because that would tie the adapter to port numbers and device names that it has no need to parse. A line without any of the words changes neither state and only goes into the recent text. For the ordinary sequence of a listing line followed by a connected line, both checks still answer true, as they do now.

One flag for the connection is enough only if one device is forwarded at a time. The proxy is given a one-port debugging range, so a second device has no port to be forwarded to, and a disconnect should then refer to the device that was connected. I state that assumption in the class comment, since a wider range would need the state kept per port. It is the one point about the proxy's behaviour that I would still check against real hardware with two phones attached.

The end of the output deserves its own treatment. OutputDataReceived delivers null data when the redirected stream closes, and today appending null to the string does nothing, so a proxy that has died still appears to be listing. In Read, null clears both states. A later search on that dead proxy then fails at the listing wait and sends the existing "proxy didn't start" problem with its exited value, instead of going on because of old text. The description is slightly loose for a proxy that started and then stopped, but the exited value beside it makes the case clear, and I would rather not change the event's wording.

Once null carries meaning, it matters whose null it is. With a single shared object, the closing notification of a killed proxy could arrive after its replacement has begun to print, and wipe the new state. For that reason every started process gets its own ProxyOutput, and the handler captures that object in a local variable rather than going through the static field. KillProxy and FindProxy put a fresh object in the field where they now assign an empty string, so late output from an old process lands in an object nobody polls.

The handler runs on a different thread from the polling, which the present code ignores. A lone string reference mostly gets away with that. Several fields that change together do not, so Read and the three properties take the same lock. The sections are tiny and call nothing outside the class. The call to log stays in the handler, outside the lock, so a slow logger cannot hold up a poll, and it still writes each piece of output as it does now.

For telemetry, both problem events send the first 500 characters of the accumulated text. That is the wrong end once the proxy has been running for a while. If it has printed 600 characters of routine output and then a 40-character error, today's report contains none of the error, whereas the last 500 characters contain all of it. I trim the text as each line is added, so the same limit also bounds the memory. Lines are joined with a line break so that the report can be read. The key stays proxyOutput and the value is still a string of at most 500 characters.

The limit can cut the oldest retained line in the middle. I accept that, because the alternative of dropping whole lines would lose a single long line completely, and a partial line is still useful to someone reading a report. Since the states are derived before and apart from the trimming, losing old text never changes the answer to either question. That is the main gain over searching a shortened string, where the listing announcement would eventually fall off the front and make a healthy proxy look as if it had never started.

Tests should feed lines in order and pin the state after each one. Connected followed by disconnected must give false, a further connected must give true again, and a lone disconnected line must never give true. Upper and lower case should behave alike. Null must clear both listing and connected while leaving the recent text readable. A long sequence should show that the text stops at 500 characters and ends with the newest line. At the level of FindDevice, the case worth covering is a second instance that reuses a proxy whose last announcement was a disconnect: it has to wait for the next connection instead of succeeding at once.

@@ -2,8 +2,9 @@
  * Connects the debugger to a web view on an attached iOS device through an external
  * ios_webkit_debug_proxy process. FindDevice starts or reuses the proxy and waits until its output
  * mentions listing. It then polls the proxy's device list until exactly one device is reported and
- * the output mentions connected. ConnectToView then opens the WebSocket of the single remote
- * session whose URL the caller accepts. The proxy process, its accumulated output and the ports
+ * the latest connection message in the output says connected, not disconnected. ConnectToView then
+ * opens the WebSocket of the single remote session whose URL the caller accepts. The proxy process,
+ * the state read from its output and the ports
  * are static, so every instance shares them. Once a Target.targetCreated event supplies a target
  * id, commands are wrapped in Target.sendMessageToTarget and replies are unwrapped.
  */
@@ -63,10 +64,81 @@
                 : throw new NotSupportedException("Debugging using iOS");
 
         /// <summary>
-        /// Accumulates proxy stdout with lines joined without separators; FindDevice searches it
-        /// case-insensitively. It is cleared when the proxy is killed or none is found.
-        /// </summary>
-        static string proxyLog = string.Empty;
+        /// Follows the stdout of one proxy process line by line and keeps what it currently says,
+        /// rather than everything it ever said. The proxy is given a one-port debugging range, so
+        /// at most one device is expected to be forwarded at a time and one connected state is
+        /// enough. Lines arrive on another thread than the one polling, hence the lock.
+        /// </summary>
+        private sealed class ProxyOutput
+        {
+            private const int MaxRecentTextLength = 500;
+
+            private readonly object syncRoot = new object();
+            private bool isListing;
+            private bool isDeviceConnected;
+            private string recentText = string.Empty;
+
+            /// <summary>
+            /// True from the moment the proxy mentions listing until its output ends.
+            /// </summary>
+            public bool IsListing
+            {
+                get { lock (syncRoot) { return isListing; } }
+            }
+
+            /// <summary>
+            /// True while the latest connection message says connected and the output has not ended.
+            /// </summary>
+            public bool IsDeviceConnected
+            {
+                get { lock (syncRoot) { return isDeviceConnected; } }
+            }
+
+            /// <summary>
+            /// The last characters of the output, one proxy line per text line. The oldest line
+            /// may be cut.
+            /// </summary>
+            public string RecentText
+            {
+                get { lock (syncRoot) { return recentText; } }
+            }
+
+            /// <summary>
+            /// Takes the next line of output. Null means that the output has ended, which is how
+            /// Process reports that the redirected stream was closed.
+            /// </summary>
+            public void Read(string line)
+            {
+                lock (syncRoot)
+                {
+                    if (line == null)
+                    {
+                        isListing = false;
+                        isDeviceConnected = false;
+                        return;
+                    }
+
+                    string text = recentText.Length == 0 ? line : recentText + Environment.NewLine + line;
+                    recentText = text.Substring(Math.Max(0, text.Length - MaxRecentTextLength));
+
+                    string message = line.ToLowerInvariant();
+                    if (message.Contains("listing"))
+                        isListing = true;
+
+                    // "disconnected" contains "connected", so it has to be checked first.
+                    if (message.Contains("disconnected"))
+                        isDeviceConnected = false;
+                    else if (message.Contains("connected"))
+                        isDeviceConnected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Output of the current proxy. It is replaced when a proxy is started or killed, or when
+        /// none is found. For an adopted proxy that this session did not start it stays empty.
+        /// </summary>
+        private static ProxyOutput proxyLog = new ProxyOutput();
         private static int devicesListPort = 0;
         private static Process proxy = null;
         /// <summary>
@@ -156,10 +228,13 @@
                     }
                 };
 
-                // Output is appended to the shared log that the WaitFor checks below poll.
+                // The WaitFor checks below poll the shared field. The handler keeps its own
+                // reference, so late output of a killed proxy cannot alter the state of a newer one.
+                ProxyOutput output = new ProxyOutput();
+                proxyLog = output;
                 proxy.OutputDataReceived += (s, e) =>
                 {
-                    proxyLog += e.Data;
+                    output.Read(e.Data);
                     log($"Proxy output: {e.Data}");
                 };
 
@@ -178,15 +253,15 @@
 
             // Polls every FindDevicePolling, up to FindDeviceTimeout, until the proxy reports it
             // is listing, before querying it.
-            var foundProxy = Extensions.WaitFor(() => proxyLog.ToLowerInvariant().Contains("listing"), FindDevicePolling, FindDeviceTimeout);
+            var foundProxy = Extensions.WaitFor(() => proxyLog.IsListing, FindDevicePolling, FindDeviceTimeout);
 
             if (!foundProxy)
             {
-                // Telemetry keeps at most the first 500 characters of proxy output.
+                // Telemetry gets only the most recent part of the proxy output.
                 this.SendTelemetryEvent("FindDevice.Problem", new TelemetryParameters {
                     {"desc", "proxy didn't start"},
                     {"exited", proxy.HasExited},
-                    {"proxyOutput", proxyLog.Substring(0, Math.Min(proxyLog.Length, 500))}
+                    {"proxyOutput", proxyLog.RecentText}
                 });
             }
 
@@ -224,7 +299,8 @@
                             {
                                 log($"One device connected: {devices.First().DeviceName}");
 
-                                return Extensions.WaitFor(() => proxyLog.ToLowerInvariant().Contains("connected"), FindDevicePolling, FindDeviceTimeout);
+                                // After a replug the device can be listed before it is forwarded again.
+                                return Extensions.WaitFor(() => proxyLog.IsDeviceConnected, FindDevicePolling, FindDeviceTimeout);
                             }
                         }
                     }
@@ -235,7 +311,7 @@
                         this.SendTelemetryEvent("FindDevice.Problem", new TelemetryParameters {
                             {"desc", "proxy not responding"},
                             {"exceptionMsg", e.Message},
-                            {"proxyOutput", proxyLog.Substring(0, Math.Min(proxyLog.Length, 500))}
+                            {"proxyOutput", proxyLog.RecentText}
                         });
                     }
                     return false;
@@ -308,7 +384,7 @@
             {
                 log($"Exception while finding proxy:{e.Message + Environment.NewLine + e.StackTrace}");
             }
-            proxyLog = string.Empty;
+            proxyLog = new ProxyOutput();
             return null;
         }
 
@@ -328,7 +404,7 @@
 
             proxy = null;
 
-            proxyLog = string.Empty;
+            proxyLog = new ProxyOutput();
         }
 
         public override string GetHelpUrl(ICustomObject obj)
